When the server announces a newer level pack, its version number is stored before the zip has even been requested. If that one download fails, the game believes it already has the new levels and skips them on every later run, until the server raises the number again. A short network drop can leave a player on old levels for a long time.

A failed download should be tried a few more times within the same run, with a short pause in between. The new version should count as installed only when its levels have been completely extracted, so that an unfinished update is picked up on the next run.

StartUpdateProcess compares the server's number with GameData.Get().levelsVersion, and when the server's is higher it writes the new number and calls Save() before it starts LoadAndCacheLevels. The stored number therefore says which version was last announced, not which one is on the device. The download makes a single DownloadFileAsync call, waits for isZipDownloaded and then looks at isZipDownloadFailed, with no second try. One dropped connection is enough to lose the pack.

With stored 3 and server 4, the present lines save 4 and then request the zip. If the request fails, the next run evaluates 4 > 4, which is false, and skips the download. Nothing corrects this until the server moves to 5. Under the new lines the stored value stays 3 while the zip is fetched. If the first attempt fails and the second succeeds, 4 is saved when extraction finishes. If all three attempts fail, 3 remains, and the next run evaluates 4 > 3 and tries again.

Both halves are needed. Retrying alone still strands the player when every attempt fails, because the number is already saved. Moving the save alone helps only at the next run, although many drops last a few seconds and a prompt second attempt gets the levels to the player now. Three attempts with a two-second pause add at most four seconds of waiting on top of the downloads themselves, which seems tolerable while a loading bar is up.

The save belongs in the Extracting_AfterExtractAll branch of the extraction handler. The end of the coroutine looks like the obvious place, but extractionDone only says that waiting is over, and the neighbouring branch handles Error_Saving, which must not count as an installed pack. The branch for a completed extraction is the one point that means what I want to record. An exception thrown partway through extraction does not reach it either, so the old number survives that case too.

The number has to travel from StartUpdateProcess to LoadAndCacheLevels, which is started by its name. I use a private field, pendingLevelsVersion, so the coroutine keeps its name and its empty parameter list. I also keep the retry loop inside LoadAndCacheLevels instead of giving each attempt its own coroutine: the no-internet check probably stops work by coroutine name, and another nested routine would be one more thing it has to know about.

For the attempts I reuse the same WebClient, since the handlers are already attached to it and only one request is in flight at a time. Each attempt has to reset isZipDownloaded, isZipDownloadFailed and downloadProgress. Without the first reset the wait would end at once on the second pass, while the second only gives each attempt a clean start, since the completion handler assigns isZipDownloadFailed anew every time. Resetting the progress makes the bar start over from 0 with the new request. DownloadFileAsync overwrites an existing target file, so a partial zip from a failed attempt does not get in the way.

The pause polls a Stopwatch once per frame, in the same manner as the download wait. It does not depend on the game's time scale or on changes to the device clock. During the pause the bar keeps the last percentage it was given. After the third failure there is no pause; the loop ends and the existing isZipDownloadFailed check takes over. A side effect to accept is that a pack which never installs is requested again on every run, where today it is requested once. The no-internet check may also reach its own limit while attempts are still going on, and that interplay still has to be checked.

UpdateAllLevels() is still called without arguments, and GameData keeps getting its map from GetLevel(levelId), so callers need no change. A test should pin down that a failure followed by a success stores 4, that three failures leave 3 and make exactly three requests, that an extraction which does not complete leaves 3, and that equal versions request no zip.

@@ -20,6 +20,16 @@
 
 public partial class RemoteLevelsConfig
 {
+    // How many times one run requests the zip before it gives up.
+    private const int maxZipDownloadAttempts = 3;
+
+    // Pause between a failed attempt and the next one, in seconds.
+    private const int zipRetryDelaySeconds = 2;
+
+    // Server version whose zip is being fetched; it is stored in GameData only once the levels
+    // are extracted.
+    private int pendingLevelsVersion;
+
     #region Public methods
     public void UpdateAllLevels()
     {
@@ -138,12 +148,12 @@
             yield break;
         }
 
-        // Example: with stored 3 and server 4, the value 4 is saved before the download starts;
-        // equal versions skip the download.
+        // Example: with stored 3 and server 4, the value 4 is saved only after its levels are
+        // extracted, so an unfinished update is tried again on the next run; equal versions skip
+        // the download.
         if (serverVersion > GameData.Get().levelsVersion)
         {
-            GameData.Get().levelsVersion = serverVersion;
-            GameData.Get().Save();
+            pendingLevelsVersion = serverVersion;
 
             yield return StartCoroutine("LoadAndCacheLevels");
         }
@@ -201,12 +211,33 @@
             }
         };
 
-        client.DownloadFileAsync(new System.Uri(CurrentLevelsUrl + zipName), zipPath);
-
-        while (!isZipDownloaded)
-        {
-            loadingBar.ShowLoadingPercents(downloadProgress);
-            yield return GlobalActions._waitForEndOfFrame;
+        for (int attempt = 1; attempt <= maxZipDownloadAttempts; attempt++)
+        {
+            // The handlers above write these, so every attempt has to start from a clean state.
+            isZipDownloaded = false;
+            isZipDownloadFailed = false;
+            downloadProgress = 0;
+
+            client.DownloadFileAsync(new System.Uri(CurrentLevelsUrl + zipName), zipPath);
+
+            while (!isZipDownloaded)
+            {
+                loadingBar.ShowLoadingPercents(downloadProgress);
+                yield return GlobalActions._waitForEndOfFrame;
+            }
+
+            if (!isZipDownloadFailed || attempt == maxZipDownloadAttempts)
+            {
+                break;
+            }
+
+            Debug.LogWarning(string.Format("Zip download attempt {0} of {1} failed, trying again...", attempt, maxZipDownloadAttempts));
+
+            var pause = System.Diagnostics.Stopwatch.StartNew();
+            while (pause.Elapsed.TotalSeconds < zipRetryDelaySeconds)
+            {
+                yield return GlobalActions._waitForEndOfFrame;
+            }
         }
 
         if (isZipDownloadFailed)
@@ -242,6 +273,9 @@
 
             if (args.EventType == ZipProgressEventType.Extracting_AfterExtractAll)
             {
+                // Every level is in place, so the new version counts as installed from here on.
+                GameData.Get().levelsVersion = pendingLevelsVersion;
+                GameData.Get().Save();
                 extractionDone = true;
             }
             else if (args.EventType == ZipProgressEventType.Error_Saving)
